When a device refuses a request with a short Modbus exception reply, the read waits out the full timeout and fails as if nothing had answered. Such a reply should fail the request straight away, with the device's exception code in the error message.

`Read` fills every byte of `response`, and the caller sizes that buffer to the reply it hopes for. A Modbus exception reply is only five bytes: address, function code with the top bit set, exception code and a two-byte checksum. With a longer buffer, the loop stores those five bytes and then blocks on a sixth that never comes. `ReadByte` eventually times out and lands in the general `catch (Exception)`, so a clear refusal looks the same as a silent device.

Take a nine-byte buffer and a reply starting 0x01 0x83 0x02. Today the bytes at indexes 0 to 4 are stored, and the call at index 5 waits out ReadTimeout and fails. With the check in place, the loop reaches index 4, sees the 0x80 bit in `response[1]`, and returns false with a message giving exception code 2 for function 3. A normal reply starting 0x01 0x03 0x04 has that bit clear, so all nine bytes are read as before.

Shortening the timeout would only hide the wait, and would hurt devices that are slow but healthy. I check after the fifth byte rather than the second, so the exception code and checksum have already been taken off the port when the read stops. A buffer of five bytes or fewer skips the check: there the read finishes without waiting for a sixth byte, and the caller gets the bytes as it does today.

The result is still a failed read, so the retry loop in the Modbus layer, which repeats while `isError` is true, probably goes on retrying, only sooner. The checksum is not verified here, so a garbled longer reply with that bit set also ends early and fails. A test should pin down the early failure and its code, a full-length normal reply, and a five-byte buffer holding an exception reply. The summary on `Read` has to mention the early stop too.

@@ -68,6 +68,16 @@
         /// error log container
         /// </summary>
         private static string errorMsg;
+
+        /// <summary>
+        /// length of a Modbus exception reply: address, function, exception code and two CRC bytes
+        /// </summary>
+        private const int ExceptionReplyLength = 5;
+
+        /// <summary>
+        /// bit the device sets in the function code of an exception reply
+        /// </summary>
+        private const byte ExceptionFlag = 0x80;
         #endregion
 
         #region PublicMethods
@@ -210,7 +220,8 @@
 
         /// <summary>
         /// Fills the whole buffer one byte at a time. The caller must size it to the exact reply
-        /// length. Each byte waits up to ReadTimeout, and a timeout makes the read fail.
+        /// length. Each byte waits up to ReadTimeout, and a timeout makes the read fail. An exception
+        /// reply shorter than the buffer ends the read early and fails it, with its code in ErMsg.
         /// </summary>
         private static bool Read(ref byte[] response, ref string ErMsg)
         {
@@ -220,6 +231,14 @@
                 for (int c = 0; c < response.Length; c++)
                 {
                     response[c] = (byte)serialPort.ReadByte();
+
+                    // Nothing follows an exception reply, so waiting for more bytes would only time out.
+                    if (c == ExceptionReplyLength - 1 && response.Length > ExceptionReplyLength
+                        && (response[1] & ExceptionFlag) != 0)
+                    {
+                        ErMsg = string.Format("Communication Port {0} received Modbus exception code {1} for function {2}.", serialPort.PortName, response[2], response[1] & ~ExceptionFlag);
+                        return false;
+                    }
                 }
             }
             catch (Exception)
